A rendered tuple property fires its descriptor's ValueChanged when a new derivation replaces the element, but not reliably. If the last derivation gave no element and the next one gives one, nothing is raised, because that case is treated like the very first derivation. A bound view can therefore keep showing an empty cell. Handlers that do run also cannot learn which element was replaced. Every replacement after the first derivation should be reported, including to and from no element, and handlers should be able to see the old and new element. The first derivation must stay silent.

DoDeriveAndSubscribe remembers the cached element in a local, derives a new one through the descriptor, and then decides whether to call DoOnValueChanged. The decision is one condition: the remembered element is not null and does not equal the new one. The comment above it says that a first derivation, with no previous value, raises nothing, and the null check is how the code expresses that.

The trouble is that null carries two meanings here. It is the initial value of m_Value, so it stands for a property that has never been derived. It is also what m_Value holds when a derivation finishes and gives no element. The null check cannot separate the two, so a property that legitimately went empty is treated as brand new the next time it is derived.

A short sequence shows it. Suppose three derivations give element A, then null, then element B. Under the present condition the first is silent, because the remembered element is null. The second raises, because A is not null and A.Equals(null) is false for any sensible element. The third is silent again, because the remembered element is null once more. A listener hears that the value went away and never hears that one came back, which is a lopsided contract for anything that repaints on ValueChanged.

The second weakness is in the call itself. DoOnValueChanged receives the property and a null argument, so a handler knows which property changed but not what it changed from. By then m_Value already holds the new element, and the old one lives only in a local that disappears when the method returns. A handler that wants to release something tied to the old element has to keep its own copy per row and column.

For the first problem I want an explicit record that a derivation has completed. A boolean field set after the descriptor returns does this. I set it only after the derivation succeeds, so an exception from the descriptor leaves it as it was and the next attempt is judged on the same footing. I treat a derivation as the first only when that flag is unset and m_Value is also null. The second half matters because m_Value is protected: if a derived class ever fills it directly, today's condition reports its replacement, and that should keep working.

The comparison then has to cope with a null on the left. When the previous element is null, the value is replaced exactly when the new one is not null. Otherwise I keep the existing previous.Equals(current) call as it is. I could use the static object.Equals, but staying with the same call means the notion of equality between two real elements is not touched, whichever overload the element type offers.

For the second problem the obvious route is to pass event arguments instead of null. I decide against it. Existing handlers get null there today, and how the descriptor treats that argument is its own business, which I would have to check before relying on it. The property is already what gets passed along with the event, so it is the natural place for a handler to ask. I therefore let the property expose the replacement in progress as a small immutable object with a previous and a current side, and null whenever nothing is being reported.

An object is better than a bare previous element property. With only the previous element, null would again mean two things: no change under way, or a change from nothing. That is the very ambiguity I am removing from the condition. With an object, its absence means no change, and a null side means no element on that side. It also gives the handler the new element directly, so it need not ask the property for its value again while the derivation is still running.

The lifetime needs care. The property must not hold on to the old element after the handlers have run, since that would keep a replaced object alive for as long as the row exists. So the current change is set just before the raise and undone in a finally block, which also covers a handler that throws; the exception still travels out as it does now. Instead of resetting to null, I put back whatever was there before. If a handler provokes another derivation of the same property, the inner report ends and the outer one is visible again to the remaining handlers. A handler that wants to keep the information can store the object, because it never changes.

Running the same sequence through the new condition: deriving A finds the flag unset and m_Value null, so it is silent. Deriving null finds A replaced and raises with A as previous and null as current. Deriving B finds the flag set and raises with null as previous and B as current. If the third derivation gives null again, nothing is raised, because null to null is not a replacement. Two equal elements in a row also stay silent, as they do now.

The effect on callers is limited but real. Listeners on ValueChanged get one more notification in the empty-to-filled case, which is the point, and the event arguments they receive are unchanged. RenderedTupleProperty and RenderedTupleListProperty both inherit the behaviour without any change of their own. It is worth checking that neither of them resets m_Value to null by itself to mean "start over", since the next derivation would then be reported where today it is quiet. The two calls to the descriptor, with and without subscribers, stay as they are.

Tests should pin the transitions separately: first derivation to an element and to null, both silent; element to null, null to element, and element to a different element, each raising once with the right two sides; null to null and equal elements, silent. One more test should confirm that the reported change is null before and after the event, including after a handler throws. A nested derivation from inside a handler deserves its own case, checking that the outer change is back once the inner one has been reported.

@@ -1,7 +1,9 @@
 /*
  * Holds one row's value for one column: it derives the element through the descriptor, caches it
  * in m_Value and reacts when the deriver reports it out of date. Out-of-date notices flow up to
- * the owning row and out to anyone subscribed through SubscribeToElement.
+ * the owning row and out to anyone subscribed through SubscribeToElement. When a later derivation
+ * replaces the element, the descriptor's ValueChanged fires, and CurrentChange tells its handlers
+ * which element went and which one came.
  */
 using System;
 using Elrevia.Eco.Handles;
@@ -18,6 +20,11 @@
 		protected readonly ITuplePropertyRenderingContext m_Owner;
 		protected u.IElement m_Value = null;
 		private readonly Publisher m_elementChangedPublisher = new Publisher();
+		// m_Value is null both before the first derivation and after one that gave no element;
+		// this flag tells the two apart.
+		private bool m_HasDerived = false;
+		// Set only while the descriptor's ValueChanged is being raised.
+		private ElementChange m_CurrentChange = null;
 
 		public abstract object GetValue();
 
@@ -30,6 +37,15 @@
 				EnsureCurrent();
 				return m_Value;
 			}
+		}
+
+		/// <summary>
+		/// The replacement being reported while the descriptor's ValueChanged is raised for this
+		/// property; null at any other time. Handlers may keep the returned object.
+		/// </summary>
+		public ElementChange CurrentChange
+		{
+			get { return m_CurrentChange; }
 		}
 
 		public AbstractRenderedTupleProperty(RenderedTuplePropertyDescriptor descriptor, ITuplePropertyRenderingContext owner)
@@ -59,7 +75,8 @@
 
 		protected override void DoDeriveAndSubscribe(bool subscribe)
 		{
-			u.IElement o = m_Value;
+			u.IElement previous = m_Value;
+			bool isFirst = !m_HasDerived && previous == null;
 
 			if ( subscribe )
 			{
@@ -82,16 +99,29 @@
 					);
 			}
 
-			// A first derivation, with no previous value, raises nothing; only a replaced value
-			// fires the descriptor's ValueChanged.
-			if ( o != null && !o.Equals(m_Value) )
+			m_HasDerived = true;
+
+			// A first derivation replaces nothing and stays silent. After that every replacement
+			// fires the descriptor's ValueChanged, also one from or to no element at all.
+			if ( !isFirst && IsReplaced(previous, m_Value) )
 			{
 				/**
 				 We have to raise this event internally in property because DeriveHelper 
 				 is private and therefore we cannot raise OnPropertyValueChanged(this, null); 
 				 in enter scope
 				 * */
-				m_Descriptor.DoOnValueChanged(this, null);
+				ElementChange outer = m_CurrentChange;
+				m_CurrentChange = new ElementChange(previous, m_Value);
+				try
+				{
+					m_Descriptor.DoOnValueChanged(this, null);
+				}
+				finally
+				{
+					// A handler may cause another derivation, so put back what was there before
+					// instead of clearing.
+					m_CurrentChange = outer;
+				}
 			}		
 		}
 
@@ -105,6 +135,44 @@
 
 		#endregion
 
+		#region Element replacement
+
+		private static bool IsReplaced(u.IElement previous, u.IElement current)
+		{
+			if ( previous == null )
+				return current != null;
+			else
+				return !previous.Equals(current);
+		}
+
+		/// <summary>
+		/// One replacement of the element held by a property. A side is null when there was no
+		/// element on that side.
+		/// </summary>
+		public sealed class ElementChange
+		{
+			private readonly u.IElement m_Previous;
+			private readonly u.IElement m_Current;
+
+			internal ElementChange(u.IElement previous, u.IElement current)
+			{
+				m_Previous = previous;
+				m_Current = current;
+			}
+
+			public u.IElement Previous
+			{
+				get { return m_Previous; }
+			}
+
+			public u.IElement Current
+			{
+				get { return m_Current; }
+			}
+		}
+
+		#endregion
+
 		#region ISubscribableElementProvider Members
 
 		void ISubscribableElementProvider.SubscribeToElement(ISubscriber subscriber)
